The runtime field only ever reads as a raw minute count, such as "150 minutes" or "96 (100) minutes". For long features that is harder to take in at a glance than hours and minutes. Hosts of this control should be able to switch it to an hours-and-minutes display like "2h 30m", including the PAL-adjusted figure. The switch should be set per control instance and be off by default, so every existing screen keeps exactly today's text. Media type, case type, the "No runtime given" text and Clear should not change.

Today the runtime part of Load has two outcomes for a positive runtime. If the joined media text starts with "DVD", the standard is "PAL" and clsSettings.RecalcPAL is set, it writes "{0} ({1}) minutes": the raw text, then the value times 25/24 rounded through a checked int cast. Otherwise it writes "{0} minutes" with the raw text. Either way the reader gets a bare number of minutes. Nothing offers another presentation, and the only related knob is the global PAL setting.

I want an option that belongs to this control. A global setting would mean adding to clsSettings, which lives elsewhere and may be persisted, and I should not change stored settings. A plain public bool auto-property on ucMisc is enough. It defaults to false, and a host can set it in code or XAML. It has to be public and named, because callers are the ones who turn it on. With it false, every branch builds exactly the strings it builds now.

The formatting itself goes in a small private static helper placed after Clear. It takes a minute count as a double and rounds it to whole minutes with checked((int)Math.Round(...)), the same idiom the PAL line already uses. It splits the result into hours and remainder. Under an hour it returns "45m". Otherwise it returns "{0}h {1:00}m", so 96 gives "1h 36m" and 120 gives "2h 00m". Padding the minutes keeps the column width steady once hours appear. I prefer this helper to TimeSpan formatting, because a custom TimeSpan format cannot show hours past 24. A plain integer split is clearer here.

In the runtime block, I convert the runtime once into a local double. In the PAL branch I compute the adjusted figure into a local with the same checked rounding expression. Then I either keep the old "{0} ({1}) minutes" string or, with the option on, show both numbers through the helper as "1h 36m (1h 40m)". The word "minutes" is dropped because the units are now inline. The non-PAL path gains an else-if: with the option on it writes the helper's result, and otherwise it falls through to the unchanged "{0} minutes" line. The existing comments about 25/24, half-to-even rounding and overflow still describe the PAL figure. I add a short clause saying the quoted example is the default display. The header comment at the top of the file also gets a mention that the runtime can be shown as hours and minutes, so it stays accurate.

Some examples. A DVD-only PAL disc with runtime "96" and RecalcPAL on shows "96 (100) minutes" both today and with the option off. With it on, it shows "1h 36m (1h 40m)". A Blu-ray with "150" shows "150 minutes" today and "2h 30m" with the option on. A runtime of "0" or a negative value still goes to "No runtime given" whatever the option says, because the > 0d test comes first and does not change.

There are edge cases. A fractional runtime such as "96.5" is kept verbatim in the default text. In hours-and-minutes mode it rounds half-to-even to 96, which gives "1h 36m". A tiny positive value like "0.4" passes the > 0 test but rounds to 0, which gives "0m". That is odd but honest, and such data is unlikely. A non-numeric runtime still throws from Conversions.ToDouble, as the header says, since the conversion happens before any branch. The PAL overflow behaviour is unchanged because the same checked cast is used.

Nothing else in the control needs to change. Media and case type are set before the runtime block, and Clear already empties txtRuntime. The Load signature and the existing members stay as they are, so current callers compile and behave the same.

Tests should pin several things. With the option off, all current strings must match byte for byte, in both the PAL and non-PAL branches. With it on, "96" PAL gives "1h 36m (1h 40m)", "150" gives "2h 30m", "45" gives "45m", "120" gives "2h 00m", and "0" still gives "No runtime given".

@@ -1,7 +1,8 @@
 /*
  * Fills the media type, case type and runtime text fields from a DVD node. The MediaTypes flags
  * are collected in the fixed order 4K UltraHD, Blu-ray, HDDVD, DVD and joined with commas, except
- * that a lone DVD shows the video standard instead. The runtime can get a PAL-adjusted figure.
+ * that a lone DVD shows the video standard instead. The runtime can get a PAL-adjusted figure
+ * and, when ShowHoursMinutes is set, is shown as hours and minutes instead of a minute count.
  * Load has no try/catch, so a missing node or non-numeric runtime throws to the caller. Clear
  * empties all three fields.
  */
@@ -26,6 +27,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, the runtime is shown as hours and minutes (e.g. "2h 30m") instead of "150 minutes".
+        /// </summary>
+        public bool ShowHoursMinutes { get; set; }
 
         public void Load(XmlNode DVD)
         {
@@ -86,14 +92,29 @@
             // Runtime
             if (Conversions.ToDouble(runtime) > 0d)
             {
+                var minutes = Conversions.ToDouble(runtime);
+
                 // DVD is always last in the list, so the joined text starts with "DVD" only when
                 // DVD is the single media type.
                 if (media.StartsWith("DVD") && Operators.CompareString(vidStandard, "PAL", false) == 0 && clsSettings.RecalcPAL)
                 {
-                    // Multiplies by 25/24 and rounds, so 96 becomes "96 (100) minutes". Math.Round
-                    // rounds halves to even, so 12.5 becomes 12, and the checked cast throws if
-                    // the result exceeds the int range.
-                    runtime = string.Format("{0} ({1}) minutes", runtime, checked((int)Math.Round(Conversions.ToDouble(runtime) * 25d / 24d)));
+                    // Multiplies by 25/24 and rounds, so 96 becomes "96 (100) minutes" by default
+                    // or "1h 36m (1h 40m)" with ShowHoursMinutes. Math.Round rounds halves to even,
+                    // so 12.5 becomes 12, and the checked cast throws if the result exceeds the int range.
+                    var palMinutes = checked((int)Math.Round(minutes * 25d / 24d));
+
+                    if (ShowHoursMinutes)
+                    {
+                        runtime = string.Format("{0} ({1})", FormatHoursMinutes(minutes), FormatHoursMinutes(palMinutes));
+                    }
+                    else
+                    {
+                        runtime = string.Format("{0} ({1}) minutes", runtime, palMinutes);
+                    }
+                }
+                else if (ShowHoursMinutes)
+                {
+                    runtime = FormatHoursMinutes(minutes);
                 }
                 else
                 {
@@ -115,5 +136,21 @@
             txtCaseType.Text = string.Empty;
             txtRuntime.Text = string.Empty;
         }
+
+        // Rounds to whole minutes and formats them, so 96 gives "1h 36m", 120 gives "2h 00m"
+        // and 45 gives "45m".
+        private static string FormatHoursMinutes(double minutes)
+        {
+            var total = checked((int)Math.Round(minutes));
+            var hours = total / 60;
+            var rest = total % 60;
+
+            if (hours == 0)
+            {
+                return string.Format("{0}m", rest);
+            }
+
+            return string.Format("{0}h {1:00}m", hours, rest);
+        }
     }
 }
